Filling in AI prices for a list of cards gets slower with every card. Each card triggers its own database query and takes and releases the shared lock, so a large list means hundreds of round trips competing with other users of that database. We want the stored rows for a list fetched in a small number of queries, without holding the lock for the whole list. Cards must end up with the same confidence, prices and documented flag as today, including repeated cards and unreadable rows. If a query fails, it is acceptable that every card it covered and did not get is flagged undocumented.

SetAIDataAndSKUToExistingCards walks the list by index and calls GetAIDataByCardGuid once per card. The comment in the loop is candid about the price: each card costs one query, and the lock is taken and released per card. Nothing about the work demands that. All the GUIDs are known before the first query runs, and the result of one lookup never influences the next. The cost comes purely from asking one question at a time.

The natural answer is to ask for many GUIDs in one statement and match the rows back to cards in memory. I use a select with an IN list of parameters, run over groups of 50 distinct GUIDs. The rows go into a dictionary keyed by card GUID, and then the cards are filled from that dictionary. The GUIDs stay bound parameters, as CardGuid already is in the update statement's where clause.

One single query for the whole list would be tempting, but its parameter count would grow with whatever list is passed, and the engine probably has limits I would rather not approach. It would also keep AIDataDBLock for as long as the largest list takes to read. With fixed groups I can take the lock around each group and let go of it in between, so an update or a count waits for one group at most. Loading the whole table and filtering in memory would read rows nobody asked for whenever the list is short, so I rule that out too.

The class already keeps its insert and update commands from first use onwards, and the new select fits that habit. To keep one command I need one statement shape, so it always has 50 parameters. A short group fills the spare ones with its own first GUID. Repeating a value inside an IN list does not return a row twice, so the padding has no effect on the result. Dispose then has a third command to release. Because the parameter values live on a shared command, they must be set inside the lock, and so must the execution and the reading.

Take a list of 120 cards with different GUIDs. Under the present loop that is 120 calls to GetAIDataByCardGuid, with 120 queries and as many turns on the lock. Under the new code the groups hold 50, 50 and 20 GUIDs, so there are three executions and three turns on the lock. In the last group, parameters 20 to 49 repeat the GUID held by parameter 0. A card whose stored row has confidence 80 and low, medium and high prices of 1.5, 2 and 3 gets exactly those values either way, and AiDocumented becomes true.

Now take a list in which the same GUID appears twice. Today both entries are looked up separately and both are filled. In the new code the GUID is sent once, since I take the distinct values first, but the fill still walks every card and consults the dictionary for each. Both entries therefore receive the same values. This is why the final loop runs over the cards and not over the rows that came back.

The table can hold more than one row for a card, because nothing I rely on here guarantees that CardGuid is unique. The single lookup appears to use only the first row it is given, and I keep that rule by ignoring any later row whose GUID is already in the dictionary. Without an order by clause neither query promises which row comes first, so I am not weakening a guarantee. A test with duplicates should use identical values in both rows, or only assert that one of the two was used.

A row that cannot be mapped needs more care. GetAIDataFromAllFieldsReader reads Id, CardGuid, ConfidenceLevel and Timestamp without null checks, and its comment says a null there throws and the caller's catch logs it. With one query per card, such a row costs that card alone its data. If the exception escaped from the middle of a group, it would stop the reading and take the remaining cards down with it. So I catch around the mapping of each row, log it, and store null under that GUID.

Storing null instead of skipping the row matters when there is a second row for the same card. Suppose the first row has a null ConfidenceLevel and the second is sound. The present lookup gives up at the first and the card is flagged undocumented. If I left no trace of the bad row, the second would be accepted and the outcome would change. With a null entry in place the later row is ignored, and the fill treats null just as it treats a missing GUID.

To key a row before mapping it, I need the CardGuid ordinal, and the ordinals are currently resolved only inside the mapping method on its first call. I move that check into a small helper which both the mapping method and the grouped read use. It still resolves the ordinals once and keeps them. That stays valid only if the new statement selects the same columns, so it uses select * on the same table, which is the assumption the existing comment already states.

A failure of the query itself does behave differently, and I accept it openly. Today a SQL error during one lookup leaves that one card undocumented while the loop goes on to the next. In the new code, the cards of the failing group whose rows had not yet been read are all flagged undocumented, and the next group is still tried. Retrying the group card by card would narrow this, but on a locked or damaged database it would bring back the flood of queries at the worst moment. The error is logged once per failed group.

The lines that copy confidence and three prices onto a card and set the flag exist twice, once in the list method and once in SetAIDataToExistingCard. I am rewriting the list version anyway, so both go through one private helper. It keeps the important detail that a card without a row keeps its existing prices and only has AiDocumented set to false. The single-card method keeps its own lookup, since a grouped query gains nothing for one card.

Both public signatures stay as they are, including the ref parameters. AIDataDB builds a KdbAIData by passing itself to the constructor and exposes it through a property, and neither of those needs to change. A null or empty list still does nothing. One small shift in timing is that every lookup finishes before the first card is touched, where today cards are filled as the loop advances. Some comments have to follow: the one on TABLENAME, because the new statement is built from that constant directly, and the one in UpdateAIData listing who shares the lock.

Tests should pin down the boundaries of the grouping with lists of 1, 50, 51 and 120 cards, checking that every card with a stored row is filled. A mixed list should show that a card without a row keeps a price it already had and has its flag cleared. A repeated card should be filled in both positions. A row with a null ConfidenceLevel, placed among good ones, should leave only its own card undocumented. Calling the list method twice on one instance with different cards also matters, because it would expose parameter values left over from the previous call.

@@ -4,7 +4,9 @@
  * update commands are built on first use through DBManager helpers and then kept, so later calls
  * only set their parameter values. CreateAIDataModel builds an AIData from the JSON held in a web
  * card's Other field, and the lookup methods copy a stored row's confidence and prices onto Card
- * objects and set AiDocumented. The FLD_ constants index the dbFields descriptors, the cached
+ * objects and set AiDocumented. A list of cards is looked up in groups, one query per group, with
+ * a select command that is also kept after first use. The FLD_ constants index the dbFields
+ * descriptors, the cached
  * reader ordinals and the insert parameters, so these orders must stay aligned. Each data method
  * logs a SqlCeException instead of rethrowing it.
  */
@@ -32,11 +34,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Only the commands built through DBManager use this constant; the SQL in
-        /// GetAIDataByCardGuid and CardCount names the table directly, so a rename must change both
-        /// places.
+        /// The commands built through DBManager and the grouped select use this constant; the SQL
+        /// in GetAIDataByCardGuid and CardCount names the table directly, so a rename must change
+        /// those places too.
         /// </summary>
         private const string TABLENAME = "AICartData";
+        /// <summary>
+        /// Number of card GUIDs sent in one grouped select. The lock is released between groups, so
+        /// this also bounds how long a long card list keeps other users of the database waiting.
+        /// </summary>
+        private const int LOOKUPBATCHSIZE = 50;
         /// <summary>
         /// Column ordinals taken from the first reader by GetTableOrdinals, indexed by FLD_ value,
         /// and reused for every later read of this table.
@@ -65,10 +72,15 @@
         private SqlCeConnection _sqlCnx;
 
         /// <summary>
-        /// Both commands are null until first use and are then reused for each call.
+        /// These commands are null until first use and are then reused for each call.
         /// </summary>
         private SqlCeCommand _cmdInsertAIData;
         private SqlCeCommand _cmdUpdateAIData;
+        /// <summary>
+        /// Grouped select with LOOKUPBATCHSIZE parameters; use it only while holding AIDataDBLock,
+        /// since its parameter values are shared between calls.
+        /// </summary>
+        private SqlCeCommand _cmdSelectAIData;
 
         /// <summary>
         /// Column name, SQL type and size for each column; the array order must match the FLD_
@@ -112,6 +124,8 @@
                     _cmdInsertAIData.Dispose();
                 if (_cmdUpdateAIData != null)
                     _cmdUpdateAIData.Dispose();
+                if (_cmdSelectAIData != null)
+                    _cmdSelectAIData.Dispose();
             }
         }
 
@@ -239,8 +253,8 @@
         /// </summary>
         public void UpdateAIData(AIData aiData, SqlCeTransaction trans)
         {
-            // Shares the parent's lock with GetAIDataByCardGuid and CardCount, so these do not run
-            // at the same time on one AIDataDB.
+            // Shares the parent's lock with GetAIDataByCardGuid, GetAIDataByCardGuids and
+            // CardCount, so their queries do not run at the same time on one AIDataDB.
             lock (_dbMan.AIDataDBLock)
             {
                 if (_cmdUpdateAIData == null)
@@ -305,6 +319,26 @@
             // No Id is in the update list, so the row's Id and any other unlisted column keep
             // their stored values.
             _cmdUpdateAIData = DBManager.CreateUpdateCommand(_sqlCnx, TABLENAME, WHERE, fldUpdate, null, dbFields);
+        }
+
+        /// <summary>
+        /// Builds the grouped select; its parameters are @CardGuid0, @CardGuid1 and so on, in
+        /// index order.
+        /// </summary>
+        private void CreateSelectCommand()
+        {
+            string[] paramNames = new string[LOOKUPBATCHSIZE];
+            for (int i = 0; i < paramNames.Length; i++)
+                paramNames[i] = "@CardGuid" + i;
+
+            // select * keeps the columns in line with the ordinals cached in _tableOrdinals.
+            string select = string.Format("select * from {0} where CardGuid in ({1})", TABLENAME, string.Join(", ", paramNames));
+
+            SqlCeCommand cmd = new SqlCeCommand(select, _sqlCnx);
+            foreach (string paramName in paramNames)
+                cmd.Parameters.Add(new SqlCeParameter(paramName, System.Data.SqlDbType.NChar, 36));
+
+            _cmdSelectAIData = cmd;
         }
 
         /// <summary>
@@ -352,6 +386,67 @@
         }
 
         /// <summary>
+        /// Looks up many cards with one query per group of LOOKUPBATCHSIZE GUIDs. A GUID without a
+        /// row, or whose group failed before its row was read, is absent from the result; a GUID
+        /// whose row could not be mapped is present with a null value.
+        /// </summary>
+        private Dictionary<Guid, AIData> GetAIDataByCardGuids(IEnumerable<Guid> guids)
+        {
+            var found = new Dictionary<Guid, AIData>();
+            List<Guid> wanted = guids.Distinct().ToList();
+
+            for (int start = 0; start < wanted.Count; start += LOOKUPBATCHSIZE)
+            {
+                int count = Math.Min(LOOKUPBATCHSIZE, wanted.Count - start);
+                List<Guid> batch = wanted.GetRange(start, count);
+
+                // Taken per group, so other users of the database get a turn in between.
+                lock (_dbMan.AIDataDBLock)
+                {
+                    ReadAIDataBatch(batch, found);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the grouped select for one non-empty batch and adds its rows to found. The caller
+        /// must hold AIDataDBLock. Errors are logged and not rethrown, so later batches still run.
+        /// </summary>
+        private void ReadAIDataBatch(List<Guid> batch, Dictionary<Guid, AIData> found)
+        {
+            try
+            {
+                if (_cmdSelectAIData == null)
+                    CreateSelectCommand();
+
+                // Every parameter is set on each call. A short batch repeats its first GUID in the
+                // spare ones, which does not change the rows returned by the IN list.
+                for (int i = 0; i < LOOKUPBATCHSIZE; i++)
+                {
+                    Guid guid = i < batch.Count ? batch[i] : batch[0];
+                    _cmdSelectAIData.Parameters[i].Value = guid.ToString();
+                }
+
+                using (SqlCeDataReader rsAIData = _cmdSelectAIData.ExecuteReader())
+                {
+                    EnsureTableOrdinals(rsAIData);
+                    while (rsAIData.Read())
+                        AddAIDataRow(rsAIData, found);
+                }
+            }
+            catch (SqlCeException excSql)
+            {
+                log.Error("ReadAIDataBatch", excSql);
+            }
+            catch (Exception exc)
+            {
+                log.Error("ERREUR", exc);
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when the query raises a SqlCeException or returns no row.
         /// </summary>
         public int CardCount()
@@ -387,10 +482,7 @@
         /// </summary>
         private AIData GetAIDataFromAllFieldsReader(SqlCeDataReader reader)
         {
-            // Ordinals are looked up only on the first call, which assumes every later reader has
-            // the same columns as select * on this table.
-            if (_tableOrdinals == null)
-                DBManager.GetTableOrdinals(reader, dbFields, ref _tableOrdinals);
+            EnsureTableOrdinals(reader);
 
             // Id, CardGuid, ConfidenceLevel and Timestamp are read without null checks, so a null
             // there throws and the caller's catch logs it.
@@ -408,6 +500,42 @@
             };
 
             return aiData;
+        }
+
+        /// <summary>
+        /// Ordinals are looked up only on the first call, which assumes every later reader has the
+        /// same columns as select * on this table.
+        /// </summary>
+        private void EnsureTableOrdinals(SqlCeDataReader reader)
+        {
+            if (_tableOrdinals == null)
+                DBManager.GetTableOrdinals(reader, dbFields, ref _tableOrdinals);
+        }
+
+        /// <summary>
+        /// Adds the reader's current row to found under its CardGuid; only the first row returned
+        /// for a card counts. The table ordinals must already be known.
+        /// </summary>
+        private void AddAIDataRow(SqlCeDataReader reader, Dictionary<Guid, AIData> found)
+        {
+            Guid cardGuid = Guid.Parse(reader.GetString(_tableOrdinals[FLD_CARDGUID]));
+            if (found.ContainsKey(cardGuid))
+                return;
+
+            AIData aiData = null;
+            try
+            {
+                aiData = GetAIDataFromAllFieldsReader(reader);
+            }
+            catch (Exception exc)
+            {
+                // One unreadable row must not cost the other cards of the group their data.
+                log.Error($"AIData row not readable for CardGuid: {cardGuid}", exc);
+            }
+
+            // A null entry marks the unreadable row, so a later row for the same card is not used
+            // in its place.
+            found.Add(cardGuid, aiData);
         }
 
         /// <summary>
@@ -442,24 +570,17 @@
         {
             if (cards != null && cards.Any())
             {
+                // All rows are fetched first, in groups, before any card is changed.
+                Dictionary<Guid, AIData> aiDataByGuid = GetAIDataByCardGuids(cards.Select(c => c.guid));
+
+                // Walking the cards and not the rows fills every entry when the same card is in
+                // the list more than once.
                 for (int i = 0; i < cards.Count; i++)
                 {
-                    // Each card costs one query, and the lock is taken and released per card.
-                    var aid = GetAIDataByCardGuid(cards[i].guid);
-                    if (aid != null)
-                    {
-                        cards[i].ConfidenceLevel = aid.ConfidenceLevel;
-                        cards[i].PriceLow = aid.PriceLow;
-                        cards[i].PriceMed = aid.PriceMed;
-                        cards[i].PriceHigh = aid.PriceHigh;
-                        cards[i].AiDocumented = true;
-                    }
-                    else
-                    {
-                        // Cards with no stored row keep their existing price fields and are only
-                        // flagged as undocumented.
-                        cards[i].AiDocumented = false;
-                    }
+                    AIData aid;
+                    // aid is null when the card has no entry.
+                    aiDataByGuid.TryGetValue(cards[i].guid, out aid);
+                    ApplyAIData(cards[i], aid);
                 }
             }
         }
@@ -471,20 +592,27 @@
         {
             if (card != null)
             {
-                var aid = GetAIDataByCardGuid(card.guid);
-                if (aid != null)
-                {
-                    card.ConfidenceLevel = aid.ConfidenceLevel;
-                    card.PriceLow = aid.PriceLow;
-                    card.PriceMed = aid.PriceMed;
-                    card.PriceHigh = aid.PriceHigh;
-                    card.AiDocumented = true;
-                }
-                else
-                {
-                    // The card's prices are left unchanged when no AI row exists.
-                    card.AiDocumented = false;
-                }
+                ApplyAIData(card, GetAIDataByCardGuid(card.guid));
+            }
+        }
+
+        /// <summary>
+        /// Copies the confidence and prices of aid onto the card and flags it as documented; with a
+        /// null aid the card keeps its existing values and is only flagged as undocumented.
+        /// </summary>
+        private static void ApplyAIData(Card card, AIData aid)
+        {
+            if (aid != null)
+            {
+                card.ConfidenceLevel = aid.ConfidenceLevel;
+                card.PriceLow = aid.PriceLow;
+                card.PriceMed = aid.PriceMed;
+                card.PriceHigh = aid.PriceHigh;
+                card.AiDocumented = true;
+            }
+            else
+            {
+                card.AiDocumented = false;
             }
         }
     }
